While a reasoning reward blocks further arrivals, the only thing the reward manager can report about the current stage is the set of cards its links name. It cannot say which of those links the board already holds and which are still missing. A hint panel or stage tracker therefore has nothing to show beyond "these cards matter", and it cannot report how close the player is. We want the manager to describe the current stage's progress: the blocking reward, how many of its links are on the board, the links and cards still missing, and whether all are in place.

The manager already knows when a stage is active. `GetCurrentStageStoryIds` asks `GetBlockingReward` for the first unreceived reward whose preceding timed stories are all received. If that reward is still locked, it flattens the reward's `ReasoningLinks` into the card ids they name. What it throws away is the link structure and any comparison with the board. `UnlockSatisfiedRewards` does that comparison with `reasoning.Connections.Contains(link)`, but it only ever reports a yes or no for whole rewards. So whoever draws the stage gets the same answer whether the player has connected nothing or everything but one pair.

Take a blocking, locked reward R whose links are (A,B) and (C,D), with only (A,B) on the board. Today `GetCurrentStageStoryIds` returns {A, B, C, D}, and that is all. After the change, a new progress query returns R with one link found and (C,D) as the missing link. Its total is two links, its missing cards are {C, D}, and it reports not satisfied. If the player then connects (C,D), the query reports two found and nothing missing, and it reads as satisfied. This holds until `UnlockSatisfiedRewards` runs and the stage ends, after which the query returns null like `GetCurrentStageStoryIds` does.

I want both stage queries to agree on exactly when a stage exists. So I pull the condition, "blocking reward present and not unlocked", into one private helper that returns the reward or null. `GetCurrentStageStoryIds` uses it, and its output stays the same: null in the same cases and the same ordinal card set otherwise. The progress query uses the same helper, so the two cannot drift apart.

The result is a small nested record rather than a tuple or several out values. A UI wants several derived facts at once: the total, the missing cards and whether all links are satisfied. Computing them as properties of one value keeps the callers simple. The link type itself is only reached through `FirstStoryId` and `SecondStoryId` here, so missing links are carried as named string pairs instead of exposing the catalogue's link objects. The board check stays exactly the `reasoning.Connections.Contains(link)` call that `UnlockSatisfiedRewards` already uses. That means "found" in progress means the same thing as "on the board" for unlocking.

I also considered extending `GetCurrentStageStoryIds` to return richer data. That would break its callers' expectation of a set of ids. Another option was a second map of card ids to booleans, but that loses the pairing: a card can sit in one found link and one missing link at once. A per-link answer avoids that ambiguity. The missing-card set is derived only from missing links, so a card shared between a found and a missing link still shows up as needed, which is correct.

A reward with an empty `ReasoningLinks` needs care. `UnlockSatisfiedRewards` skips such rewards because of its `Count > 0` filter, so they never unlock through the board. If `IsSatisfied` were just "nothing missing", a link-less reward would claim zero of zero as satisfied while the stage never ends. So `IsSatisfied` also requires a total above zero, matching the unlock rule. Duplicate links in the catalogue are counted once per occurrence, as the `All` check in unlocking effectively treats them. The missing-card set uses `StringComparer.Ordinal` like the existing stage set.

The new query takes the `ReasoningManager` just as `UnlockSatisfiedRewards` does and guards it with `ArgumentNullException.ThrowIfNull` the same way. It does not touch `_unlocked`, so calling it has no side effects on unlock order, saving or rollback. Nothing in `Restore`, `RollbackUnlocks` or the snapshot fields changes. The runtime manager probably gains a pass-through for this query later, but its existing calls compile and behave as before.

The class summary currently ends by saying the cards form the current stage. I extend it with one sentence on stage progress, so the documentation names the new capability. The doc comment on `GetCurrentStageStoryIds` is still true and stays as it is.

Tests should pin down several cases. With no blocking reward, or with a blocking reward already unlocked, the query returns null. With partial links on the board, found and missing are split correctly and the missing cards exclude cards that appear only in found links. With all links present before unlocking runs, the result is satisfied. A link-less blocking reward reports zero total and is not satisfied. `GetCurrentStageStoryIds` returns the same sets as before for the same inputs.

@@ -4,13 +4,30 @@
 /// Reasoning rewards sit in the catalogue order like timed stories. A reward is unlocked when the
 /// board holds every link its ReasoningLinks names. Once all timed stories before an unreceived
 /// reward are received, that reward blocks further arrivals, and until it is unlocked the cards
-/// its links name form the current stage.
+/// its links name form the current stage. Stage progress tells which of those links the board already
+/// holds and which are still missing.
 /// </summary>
 public sealed class ReasoningRewardManager
 {
     private readonly IReadOnlyList<StorySignalDefinition> _stories;
     private readonly IReadOnlyList<StorySignalDefinition> _rewards;
     private readonly List<string> _unlocked = [];
+
+    /// <summary>How far the board is towards unlocking the blocking reward.</summary>
+    public sealed record StageProgress(
+        StorySignalDefinition Reward,
+        int FoundLinkCount,
+        IReadOnlyList<(string FirstStoryId, string SecondStoryId)> MissingLinks)
+    {
+        public int TotalLinkCount => FoundLinkCount + MissingLinks.Count;
+
+        /// <summary>True once every link is on the board; a reward without links never is.</summary>
+        public bool IsSatisfied => TotalLinkCount > 0 && MissingLinks.Count == 0;
+
+        /// <summary>Cards named by the links still missing.</summary>
+        public IReadOnlySet<string> MissingStoryIds =>
+            MissingLinks.SelectMany(link => new[] { link.FirstStoryId, link.SecondStoryId }).ToHashSet(StringComparer.Ordinal);
+    }
 
     public ReasoningRewardManager(IReadOnlyList<StorySignalDefinition> stories)
     {
@@ -45,8 +62,23 @@
     /// <summary>The cards of the blocking reward while it is still locked; null when no stage is active.</summary>
     public IReadOnlySet<string>? GetCurrentStageStoryIds(IReadOnlySet<string> received)
     {
-        if (GetBlockingReward(received) is not { } reward || IsUnlocked(reward.Id)) return null;
+        if (GetLockedStageReward(received) is not { } reward) return null;
         return reward.ReasoningLinks.SelectMany(link => new[] { link.FirstStoryId, link.SecondStoryId }).ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>Found and missing links of the blocking reward while it is still locked; null when no stage is active.</summary>
+    public StageProgress? GetCurrentStageProgress(ReasoningManager reasoning, IReadOnlySet<string> received)
+    {
+        ArgumentNullException.ThrowIfNull(reasoning);
+        if (GetLockedStageReward(received) is not { } reward) return null;
+        int found = 0;
+        var missing = new List<(string FirstStoryId, string SecondStoryId)>();
+        foreach (var link in reward.ReasoningLinks)
+        {
+            if (reasoning.Connections.Contains(link)) found++;
+            else missing.Add((link.FirstStoryId, link.SecondStoryId));
+        }
+        return new StageProgress(reward, found, missing);
     }
 
     /// <summary>Unlocks every locked, unreceived reward whose links are all on the board; returns their ids.</summary>
@@ -74,4 +106,8 @@
         _unlocked.AddRange(savedIds.Where(id => id is not null && _rewards.Any(reward => reward.Id == id)).Distinct(StringComparer.Ordinal));
         _unlocked.AddRange(_rewards.Where(reward => received.Contains(reward.Id) && !known.Contains(reward.Id)).Select(reward => reward.Id));
     }
+
+    /// <summary>The blocking reward while it is still locked; null when no stage is active.</summary>
+    private StorySignalDefinition? GetLockedStageReward(IReadOnlySet<string> received) =>
+        GetBlockingReward(received) is { } reward && !IsUnlocked(reward.Id) ? reward : null;
 }
